The check that makes a record valid when any of the six income category entries exists spells out the same long search call six times, with only the code differing. A slip in one of the many arguments is hard to spot, and the file header repeats the code list. The class also carries an empty constructor and optional Init, STARTDATE and ENDDATE overrides that only forward to the base. State the codes once, each with its label, and the search once, and drop those four empty members. Results, search order and stopping at the first hit must stay the same.

The decision this class makes is small: if any of the entries 7001, 7002, 7003, 7007, 7008 or 7012 exists, the record becomes HO_YUKOU, otherwise HO_MUKOU. The present condition hides that. It is one HOKEN_IF argument spread over six lines, each a HOKEN_EXIST around a SBL_SEARCH_1_BY_LC call with twelve arguments, and eleven of those twelve are identical in every line. Only the second argument, the code, varies.

The cost of this is in reading and in extending it. To confirm that the six searches are really alike, I have to compare rec, the 6, the run of zeros and R_MUKOU_MUSHI_REC across all of them, and a zero too few or in the wrong position does not stand out. The comment under the condition even tells the next person to add a code by adding another term with the same arguments, which is an instruction to copy and paste. The header comment then holds a second list of the codes that has to be kept in step by hand.

What varies is data, so I make it data. SyotokuKubunCodes is a private table next to the other private arrays at the top of the class, with the six codes in their present order and the Japanese label of each one beside it. ExistsSyotokuKubun walks the table and holds the only remaining search call. The condition becomes HOKEN_IF(ExistsSyotokuKubun()), which reads as the rule itself. The header refers to the table instead of repeating the numbers.

I consider a smaller step, a helper that takes one code and is called six times in the same || chain. That removes the repeated arguments but still leaves six terms, and adding a code still means touching the logic. A LINQ Any over the table would work too, but it needs another using directive and saves only a few lines. A plain foreach with an early return makes the stopping rule visible, and that rule matters here.

It matters because the || chain short-circuits: once a HOKEN_EXIST returns true, the later searches are not run. I do not know that a search is free of side effects in the base, so I treat the number and order of the calls as behaviour to preserve. The loop returns true at the first hit and goes through the table in the order of the old terms. That includes 7012 in last place, although its label, 現役並み所得者１, might tempt someone to sort it before 7007.

Take a record for which only 7007 exists. Today the chain searches 7001, 7002 and 7003 without a hit, finds 7007, and leaves 7008 and 7012 alone; HOKEN_IF receives true. With the loop the first three passes fall through, the fourth returns true, and the same two codes are never searched. For a record with none of the entries, both forms run all six searches and hand false to HOKEN_IF, which is the HO_MUKOU case.

The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls stay exactly as they are. The semicolon after HOKEN_IF(...) means that the braces that follow are an ordinary block and not the body of a C# if, so it is tempting but wrong to turn this into a real if/else or to fold the two SBL_JYOUTAI_KETUSTEI calls into one with a conditional argument. Those calls presumably depend on the state that HOKEN_IF sets. Since the helper is evaluated as the argument, all searching still finishes before HOKEN_IF is entered, as it does now.

One detail needs care when literals become a variable. The constant 7001 converts implicitly to any integer type that can hold it, but an int variable does not convert to uint. I have to check the declared type of the second parameter of SBL_SEARCH_1_BY_LC; it is probably int or uint. I declare the table as UInt16, which holds every code and widens implicitly to both, so the call needs no cast in either case. The name style also matches the Int16 already used for MySBPhase.

The other noise is in members that do nothing. The constructor has an empty body, and the compiler supplies an equivalent public parameterless one for this class once no constructor is declared, so creating it through COM, which the header mentions, needs nothing more. Init passes oVT straight to base.Init, and STARTDATE and ENDDATE return exactly what the base returns. Without these overrides a virtual call lands directly in the base method with the same arguments and the same result.

I stop at members that add nothing of their own. SBPhase, right after the removed overrides, returns MySBPhase, a field of this class that is commented as being there for unit tests, so it is a real override and stays. GetLogicsHP and ReadPast likewise supply this class's own values and are untouched.

A test should pin down the decision per code: for each of the six entries alone the record ends as HO_YUKOU, and with none of them it ends as HO_MUKOU. If the base can be stubbed, it is also worth recording the searches: 7001 present gives one search, only 7012 present gives six, in table order, each with 6 and R_MUKOU_MUSHI_REC. A last check that Init, STARTDATE and ENDDATE called on an instance behave as the base does covers the removed members.

@@ -1,6 +1,6 @@
 /*
  * Logic class registered with COM that only settles the state of record rec. CalcHP_Core searches
- * for six entries, 7001, 7002, 7003, 7007, 7008 and 7012, each with argument 6 and the
+ * for the entries listed in SyotokuKubunCodes, in that order, each with argument 6 and the
  * R_MUKOU_MUSHI_REC option. If any one of them exists, the record becomes HO_YUKOU; if none does,
  * it becomes HO_MUKOU. No points are applied and no past reads are requested.
  */
@@ -26,14 +26,18 @@
         private String[] MyLogic = { "0-1785" };
         //Required 必ず実装すること。プロパティ化もできる。最大4要素。未実装では配列の要素ゼロを返すこと
         private String[] MyReadPast = { };
+        //所得区分のコード。この並び順で検索する
+        private static readonly UInt16[] SyotokuKubunCodes =
+        {
+            7001,	//所得額区分
+            7002,	//低所得者
+            7003,	//一般
+            7007,	//現役並み所得者２
+            7008,	//現役並み所得者３
+            7012	//現役並み所得者１
+        };
         //Option OverRidable.
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;	// for Unit Test. SBPHASE_DEFAULT = 11
-
-        //Optinal 
-        public SBL1785HP()
-        {
-            
-        }
 
         //Required
         public override uint[] GetLogicsHP()
@@ -47,24 +51,6 @@
         {
             // The field is returned directly, not copied.
             return MyReadPast;
-        }
-        //Option
-        public override void Init(Object[] oVT)
-        {
-            base.Init(oVT);
-            
-        }
-
-        //Option Property Over-Load
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        //Option Property Over-Load
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
         }
         //Option
         public override Int16 SBPhase()
@@ -83,15 +69,7 @@
         protected override void CalcHP_Core()
         {
 				//20181112【請求Ｍ】【高医療】入院外併用区分対応_S2
-			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7001, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||	//所得額区分
-				HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7002, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||	//低所得者
-				HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7003, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||	//一般
-				HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7007, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||	//現役並み所得者２
-				HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7008, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ||	//現役並み所得者３
-				HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7012, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) ); {	//現役並み所得者１
-				// The || chain stops at the first HOKEN_EXIST that returns true, so the later
-				// searches are not run in that case. To add a code, add another term with the same
-				// arguments.
+			HOKEN_IF(ExistsSyotokuKubun()); {
 				SBL_JYOUTAI_KETUSTEI(rec, logic, HO_YUKOU);
 		
 			}HOKEN_ELSE(); {
@@ -102,5 +80,23 @@
 			}HOKEN_END_IF();
 
         }
+
+        /// <summary>
+        /// SyotokuKubunCodesのいずれかが存在すればtrueを返す
+        /// </summary>
+        private bool ExistsSyotokuKubun()
+        {
+            // The loop stops at the first HOKEN_EXIST that returns true, so the later searches
+            // are not run in that case. To add a code, add it to SyotokuKubunCodes.
+            foreach (UInt16 code in SyotokuKubunCodes)
+            {
+                if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, code, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
